When an upload fails right after a capture is saved, the page shows one alert with only an OK button. The files wait in the outbox until some later save finds the network. Notes added to an existing capture behave the same way: one failed post, and the note is queued. Often the failure is brief, and the user is still standing at the spot and could simply try again. The failure alert should offer an immediate retry, for both outbox uploads and note posts, with a small cap on the number of tries. Choosing to wait should keep today's outcome.

Today the outbox upload is run from two places, SavePendingCapture and SaveZeroCapture. Both are inside an `if (App.IsNetworkAvailable)` branch and both use a single try around `TransferCache.StartUploadOutboxFilesAsync()`. If that call throws, the catch awaits one `DisplayAlert` with an "OK" button and the method carries on. Nothing in either method tries again. The only later attempt is the next save that finds the network. SaveNewCaptureNote has the same shape. It makes one `PostCaptureUpdateAsync` call and turns a null reply into an exception. The catch moves the XML file to the outbox and shows an "OK" alert saying the note will be sent with the next upload.

The weakness is that one transient failure decides the outcome. The user gets no choice, even though they are on site and the failure may have lasted only a moment. The program already has everything a retry needs. The files are still in the outbox, and the note XML is still in Workarea. So the wanted behaviour is small. When a try fails, tries remain and the network is still reported available, the alert should offer "Retry" and "Later" instead of just "OK". Retry runs the same call again. Later ends the flow exactly as the OK alert does now: files stay queued and the note goes to the outbox. When the tries run out, or `App.IsNetworkAvailable` turns false, the original OK alert shows and the flow ends as it does today.

I am adding a class constant, `MaxUploadAttempts = 3`, that counts every try including the first. That allows at most two retry prompts before the final OK alert, which keeps the user from looping against a dead server. I place it at the top of the class. Everything else in this partial is an instance method, and a single named limit is easier to read than a number repeated in two loops.

For the outbox I am adding one private helper, `UploadOutboxFilesWithRetryAsync(failureTitle, failureMessage)`. Both save paths call it in place of their try/catch blocks. Each caller passes the two strings its old `DisplayAlert` used, in the order it used them. SavePendingCapture's old call put its long message first and "Upload Error" second. Passing them through unchanged means the final OK alert reads exactly as before in both places, and the retry prompt uses the same wording with different buttons. I considered building the retry loop into each call site, since that is what the existing code suggests. The two blocks are already near copies, though, and adding a loop to each would double the copying.

The helper counts attempts and returns as soon as the upload call completes. In the catch it first checks whether `attempt >= MaxUploadAttempts` or the network is gone. If so, it shows the OK alert and returns. Otherwise it awaits the two-button `DisplayAlert(title, message, "Retry", "Later")` that the page already inherits. A false result returns without a second alert, so Later never shows a redundant OK box. C# allows awaiting inside a catch, and the file already does this in both places.

The note post cannot share that helper. Its failure has side effects: the XML must be moved to the outbox only once, and only when the note is finally given up. So I split the single attempt into `TryPostCaptureNoteAsync(captureCode, note)`. It returns true when the service reply is non-null, and false when the reply is null or the call throws. The loop then stays in SaveNewCaptureNote, written as `while (!await TryPostCaptureNoteAsync(...))`. It has the same two exits as the outbox helper, and each exit calls `TransferCache.MoveFileToOutbox(xmlFilePath)` once. Turning a null reply into an exception is no longer needed, so the `InvalidOperationException` and its comment go away. Null and thrown failures now reach the same false result.

One detail matters once prompts are awaited in a loop. The old code read `ViewModel.NewNote` at the moment of the post. With retries, the user may have typed into the note field again before tapping Retry. I therefore read the note into a local right after the selected capture is taken, before any await. The metadata is written synchronously a few lines later from `ViewModel.NewNote`, so the XML and every post carry the same text.

The busy flags stay consistent. In SavePendingCapture, the `IsBusy = false` on the main thread still runs after the upload step, now after any retries. SaveZeroCapture and SaveNewCaptureNote had already cleared `IsSaveInProgress` before uploading, and that is unchanged. The offline branches and `_noNetworkMessageShown` are untouched.

Here is the first example, with one transient failure. Today SavePendingCapture makes one upload call, it throws, one OK alert appears, and the files stay in the outbox. Under the new lines, the first call throws. The network is still available and 1 is less than 3, so the Retry/Later alert appears. The user taps Retry, the second call succeeds, the helper returns and no further alert is shown.

The second example is a note the server keeps refusing with a null reply. Today there is one post, the null becomes an exception, the XML is queued and the OK alert shows. With the new lines, the first post fails at attempt 1 and a prompt appears. After Retry, the post fails at attempt 2 and another prompt appears. After a second Retry, the third post fails. Now 3 is not less than `MaxUploadAttempts`, so the XML is moved to the outbox once and the original OK alert shows.

The edge cases are as follows. If the network drops between a failure and the prompt, the loop goes straight to the final alert without offering a pointless retry. If the user taps Later on the first prompt, the outcome matches today's except that the button reads Later instead of OK. Both the upload helper and the note loop stay at one prompt per failed try, so there is never a stack of alerts.

The header comment of the file describes the save flow, so it gains one sentence about the retry from the alert and its limit. The comment above the upload in SaveZeroCapture says it follows the same handling as SavePendingCapture, and that stays true because both now call the same helper.

A test should pin these cases. An upload that always throws with the network up leads to exactly three upload calls, two Retry/Later prompts and one OK alert. Later on the first prompt leads to one call and no OK alert. A throw followed by network loss leads to one call and an immediate OK alert. For notes, three null replies lead to three posts, one move to the outbox and one OK alert. A success on the second try leaves the XML in Workarea and calls nothing on the outbox.

No stored format changes. The XML metadata, the rows and the outbox contents are the same as before. Only the number of tries within one save and the buttons on the failure alert differ.

@@ -4,7 +4,8 @@
  * into quarantine, and the page switches to Confirming. SavePendingCapture moves the file into
  * Workarea, writes XML metadata, saves the Photo and PhotoCapture rows, queues both files to the
  * outbox and uploads when the network is available. SaveZeroCapture and SaveNewCaptureNote write
- * only metadata, for a capture without an image and for a note on an existing capture.
+ * only metadata, for a capture without an image and for a note on an existing capture. A failed
+ * upload or note post can be retried at once from its alert, up to MaxUploadAttempts tries in all.
  * SetupCommands binds the view model's commands to these handlers, and the view model carries the
  * shared capture state.
  */
@@ -33,6 +34,10 @@
 {
     public partial class PhotoLogDashboard : BasePage
     {
+        // Tries in all, the first included, for one outbox upload or one note post before the
+        // page gives up and leaves the work queued for the next upload.
+        private const int MaxUploadAttempts = 3;
+
         /// <summary>
         /// Makes one ViewFilter per distinct filter key, holding the sections that key selects, and
         /// shows the first filter's sections; when there are no keys, every section is shown.
@@ -479,14 +484,8 @@
                     // network is lost.
                     _noNetworkMessageShown = false;
 
-                    try
-                    {
-                        await TransferCache.StartUploadOutboxFilesAsync();
-                    }
-                    catch (Exception)
-                    {
-                        await DisplayAlert("There was a problem uploading filen\nPhotos will be saved locally.\n", "Upload Error", "OK");
-                    }
+                    // A failed upload can be tried again from the alert while tries remain.
+                    await UploadOutboxFilesWithRetryAsync("There was a problem uploading filen\nPhotos will be saved locally.\n", "Upload Error");
 
                     // Only this online path clears IsBusy here.
                     Device.BeginInvokeOnMainThread(() => 
@@ -673,14 +672,7 @@
             {
                 _noNetworkMessageShown = false;
 
-                try
-                {
-                    await TransferCache.StartUploadOutboxFilesAsync();
-                }
-                catch (Exception)
-                {
-                    await DisplayAlert("There was a problem uploading files.\n\nPhotos will be saved locally.\n", "Upload Error", "OK");
-                }
+                await UploadOutboxFilesWithRetryAsync("There was a problem uploading files.\n\nPhotos will be saved locally.\n", "Upload Error");
             }
             else
             {
@@ -700,6 +692,9 @@
             ViewModel.IsSaveInProgress = true;
             
             var selectedCapture = ViewModel.SelectedCapture;
+            // The note is read before any await, so every retry posts the text that the metadata
+            // holds even if the note field changes while an alert is open.
+            var note = ViewModel.NewNote;
 
             ViewModel.CaptureTimestamp = DateTime.Now;
             // The amendment reuses the selected capture's code, so the note is tied to that
@@ -728,22 +723,28 @@
             {
                 _noNetworkMessageShown = false;
 
-                try
-                {
-                    var provider = new CmdCentralWSClient();
-                    // A note the site does not take goes to the outbox for the next upload, and
-                    // the user is told.
-                    if (await provider.PostCaptureUpdateAsync(selectedCapture.Code, ViewModel.NewNote, PhotoCaptureStatus.NoteAdded) == null)
+                var failureMessage = "There was a problem uploading the note.\n\nIt will be sent with the next upload.\n";
+                var attempt = 1;
+
+                // A note the site does not take, or a failed call, is offered again while tries
+                // remain and the network is still available. A note that is not sent in the end
+                // goes to the outbox for the next upload.
+                while (!await TryPostCaptureNoteAsync(selectedCapture.Code, note))
+                {
+                    if (attempt >= MaxUploadAttempts || !App.IsNetworkAvailable)
                     {
-                        // A null reply is turned into an exception so the catch block queues the
-                        // file, as it does for a failed call.
-                        throw new InvalidOperationException("The note was not taken.");
+                        TransferCache.MoveFileToOutbox(xmlFilePath);
+                        await DisplayAlert("Upload Error", failureMessage, "OK");
+                        break;
                     }
-                }
-                catch (Exception)
-                {
-                    TransferCache.MoveFileToOutbox(xmlFilePath);
-                    await DisplayAlert("Upload Error", "There was a problem uploading the note.\n\nIt will be sent with the next upload.\n", "OK");
+
+                    if (!await DisplayAlert("Upload Error", failureMessage, "Retry", "Later"))
+                    {
+                        TransferCache.MoveFileToOutbox(xmlFilePath);
+                        break;
+                    }
+
+                    attempt++;
                 }
             }
             else
@@ -758,6 +759,56 @@
                         App.DisplayAlert(this, App.DisplayAlerts.NetworkUnavailable);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the outbox. After a failed try, while tries remain and the network is still
+        /// available, the alert offers Retry and Later; Later leaves the files in the outbox. The
+        /// last failed try shows the alert with OK only.
+        /// </summary>
+        private async Task UploadOutboxFilesWithRetryAsync(string failureTitle, string failureMessage)
+        {
+            var attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+
+                try
+                {
+                    await TransferCache.StartUploadOutboxFilesAsync();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxUploadAttempts || !App.IsNetworkAvailable)
+                    {
+                        await DisplayAlert(failureTitle, failureMessage, "OK");
+                        return;
+                    }
+
+                    if (!await DisplayAlert(failureTitle, failureMessage, "Retry", "Later"))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one note amendment. A null reply and a failed call both count as not sent.
+        /// </summary>
+        private async Task<bool> TryPostCaptureNoteAsync(string captureCode, string note)
+        {
+            try
+            {
+                var provider = new CmdCentralWSClient();
+                return await provider.PostCaptureUpdateAsync(captureCode, note, PhotoCaptureStatus.NoteAdded) != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
